When the place of a text change is ambiguous, the comparison relies on the caret, which it takes as a count of text elements. A text box counts its caret in chars. As soon as a symbol of two or more chars stands before the caret, the change is reported at the wrong place, and the result gives no position that can be handed back to the text box. Callers should be able to say that their caret counts chars, and should get the place and size of the change in chars as well. Existing calls must keep their present results.

GetTextChange describes the difference between two element lists as one edit, and the comment at the top says that everything is measured in elements. That suits the lists, because a surrogate pair or a combining sequence then counts once. It does not suit the caret. A WPF text box reports SelectionStart in chars, and nothing in the signature says which unit cursorPosition is expected to have.

The mismatch shows in the block for ambiguous edits. There the new offset is cursorPosition minus result.AddedLength. The second number is an element count, and the result is stored in Offset, which is an element index. If the first number counts chars, the subtraction mixes two units. For plain text where each element is one char the two agree, so the mistake stays hidden until a longer element stands before the caret.

Take an emoji of two chars, written E here, and let the text go from "Eab" to "Eaab" because the user types a second "a" after the first. The old list is E, a, b and the new list is E, a, a, b. AddedLength is 1. The text box caret is 4, because E takes two chars and each "a" takes one. The present line computes 4 minus 1 and stores 3. The element at index 3 of the new list is "b", which nobody typed.

With the caret declared as chars, 4 is first turned into an element count. E brings the running total to 2, the first "a" to 3, the second to 4, so the count is 3. Minus the added length this gives Offset 2, which is the second "a". In chars the same edit starts at 3, with one char added and none removed, so a caller that wants the caret behind the new symbol selects 3 plus 1, which is 4, exactly where the text box has it.

Deletion has the same problem. From "Eaab" to "Eab", with the second "a" deleted by backspace, the caret ends up at 3 chars. AddedLength is 0, so the present code stores 3, and index 3 of the old list is "b". With the conversion the caret becomes 2 elements, Offset becomes 2, and the old list holds "a" there. CharOffset is 3 and RemovedCharLength is 1.

The numeric box passes SelectionStart of its text element straight into this method, then uses Offset to index the symbols and calls Select with Offset + 1. Its text is probably digits and separators nearly all the time, so both units usually agree. I do not want to change what that caller gets as a side effect, though. The char meaning therefore has to be something a caller asks for, and the element meaning has to remain the default.

An optional bool at the end of the parameter list does that. The three-argument call still compiles and still subtracts from the raw cursorPosition. I considered treating the caret as chars always, which is arguably what the numeric box means, but it would silently move offsets for any caller that already counts elements. I also considered leaving the conversion to callers. Then each of them would need the same walk over the new list, and each would have to know that the result is wanted in elements.

The conversion belongs inside the ambiguous block, since the caret matters nowhere else. It has to walk the new list, because the caret is read after the text has changed. GetSymbolIndex adds up element lengths until it reaches the caret and returns how many elements it has passed. A caret at zero or below gives zero, and a caret beyond the end gives the number of elements.

A caret that falls inside an element needs a decision. I count that element as passed. The rule in this block is that the added span ends at the caret, and an element that is partly before the caret is the one that was just touched, so it belongs to the span. Rounding down would put the span one element earlier and leave out the symbol being composed. For the list E, a, a caret of 1 therefore gives 1 and not 0.

The other half is the result. Converting the caret on the way in is of limited use if a caller must convert the offset back before it can call Select. TextChangeInfo gets CharOffset, AddedCharLength and RemovedCharLength beside the element values. The offset and the added span are measured in the new list and the removed span in the old list, which matches what the existing summary says about the two lengths. I fill them in for every call that reaches the end of the method, whichever unit the caret has, so that they never read zero merely because an option was not chosen.

That makes one precaution necessary. With the default meaning, Offset can lie past the end of the list when the caret is really in chars. Going from "EEab" to "EEaab" with the caret behind the second "a", the caret is 6 and the stored offset is 5, while the new list has five elements with indexes 0 to 4. If the char totals indexed the list blindly, a call that returns today would throw. GetCharLength therefore stops at the end of the list, and the element values that the caller gets remain as they are.

There are things I leave alone. A negative newOffset is still ignored, so the offset set earlier stays. I also do not check whether the caret lies inside the range where the edit is really ambiguous: a caret moved elsewhere after the change can still mislead the placement, in either unit. That is a separate question from the unit, and answering it would alter results for present callers. The cost is one more short walk over the lists per call, which is small beside comparing them.

Two comments become incomplete and need new wording. The one at the top says that all values are measured in elements, and the summary of TextChangeInfo knows only the element values. Both should mention the second unit, and the method itself needs a description of its parameters, because the meaning of the caret now depends on the last one. If the method returns early for equal lists, the new properties are zero by default, which is the right answer there too.

A test should pin the emoji cases: "Eab" to "Eaab" with char carets 3 and 4 gives offsets 1 and 2 and char offsets 2 and 3, and the deletion gives offset 2 with one char removed. It should repeat the insertion at caret 4 without the option and expect the present 3, so that the default cannot drift. "EEaab" at caret 6 without the option should return without an exception. Last, replacing E by "a" at the start of a text should report two chars removed and one added, although both element counts are 1.

@@ -2,8 +2,10 @@
  * Works on text as lists of text elements rather than chars. ConvertToSymbolList splits a string
  * into elements, ConvertSymbolListToString joins them back, and GetTextChange compares two element
  * lists. It describes the difference as a single edit: an offset plus added and removed counts,
- * all measured in elements. The caret position passed to GetTextChange is used only when the
- * common prefix and suffix overlap, that is, when the place of the edit is ambiguous.
+ * measured in elements and repeated in chars, the unit a text box uses for its caret. The caret
+ * position passed to GetTextChange is used only when the common prefix and suffix overlap, that
+ * is, when the place of the edit is ambiguous. It counts elements unless the caller says that it
+ * counts chars.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,7 +23,20 @@
     internal static class CompositeTextUtils
     {
 
-        public static TextChangeInfo GetTextChange(IList<string> oldTextArr, IList<string> newTextArr, int cursorPosition)
+        /// <summary>
+        /// Describes the difference between two element lists as one edit. The result holds the
+        /// place and the size of the edit both in elements and in chars.
+        /// </summary>
+        /// <param name="oldTextArr">The elements of the text before the edit.</param>
+        /// <param name="newTextArr">The elements of the text after the edit.</param>
+        /// <param name="cursorPosition">
+        /// The caret in the new text. It matters only when the place of the edit is ambiguous.
+        /// </param>
+        /// <param name="isCharPosition">
+        /// True when cursorPosition counts chars, as a text box reports it. False when it counts
+        /// elements, like Offset in the result.
+        /// </param>
+        public static TextChangeInfo GetTextChange(IList<string> oldTextArr, IList<string> newTextArr, int cursorPosition, bool isCharPosition = false)
         {
             TextChangeInfo result = new TextChangeInfo();
             int oldLength = oldTextArr.Count;
@@ -108,12 +123,23 @@
                 // For an ambiguous edit, the added span is placed so it ends at the caret. A
                 // negative result keeps the prefix-based offset. With "ab" to "aab" and the caret
                 // at 1, the offset becomes 0.
-                var newOffset = cursorPosition - result.AddedLength;
+                // AddedLength and Offset count elements, so a caret in chars is first turned into
+                // the number of elements before it in the new text.
+                int cursorIndex = isCharPosition
+                    ? GetSymbolIndex(newTextArr, cursorPosition)
+                    : cursorPosition;
+                var newOffset = cursorIndex - result.AddedLength;
                 if (newOffset >= 0)
                 {
                     result.Offset = newOffset;
                 }
             }
+
+            // The same edit in chars. The offset and the added span are measured in the new text,
+            // the removed span in the old text.
+            result.CharOffset = GetCharLength(newTextArr, 0, result.Offset);
+            result.AddedCharLength = GetCharLength(newTextArr, result.Offset, result.AddedLength);
+            result.RemovedCharLength = GetCharLength(oldTextArr, result.Offset, result.RemovedLength);
 
             return result;
         }
@@ -141,6 +167,24 @@
         }
 
         /// <summary>
+        /// Turns a caret position in chars into the number of elements before the caret. An element
+        /// that the caret splits counts as before it. A position past the end gives the number of
+        /// elements, a negative one gives zero.
+        /// </summary>
+        private static int GetSymbolIndex(IList<string> symbols, int charPosition)
+        {
+            int index = 0;
+            int charCount = 0;
+            while (index < symbols.Count && charCount < charPosition)
+            {
+                charCount += symbols[index].Length;
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Concatenates the elements in order; the builder's capacity is only a starting size.
         /// </summary>
         public static string ConvertSymbolListToString(IList<string> symbols)
@@ -154,16 +198,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Counts the chars in a span of elements. The part of the span that lies past the end of
+        /// the list counts as empty, because a caret in the wrong unit can push an offset there.
+        /// </summary>
+        private static int GetCharLength(IList<string> symbols, int start, int count)
+        {
+            int charLength = 0;
+            int end = Math.Min(start + count, symbols.Count);
+            for (int i = start; i < end; i++)
+            {
+                charLength += symbols[i].Length;
+            }
+
+            return charLength;
+        }
+
     }
 
     /// <summary>
     /// Offset is an element index. AddedLength and RemovedLength are element counts at that offset,
-    /// in the new and old lists respectively.
+    /// in the new and old lists respectively. CharOffset, AddedCharLength and RemovedCharLength
+    /// describe the same edit in chars, so they can be used with the selection of a text box.
     /// </summary>
     internal class TextChangeInfo
     {
         public int Offset { get; set; }
         public int AddedLength { get; set; }
         public int RemovedLength { get; set; }
+
+        /// <summary>
+        /// The number of chars before the edit in the new text.
+        /// </summary>
+        public int CharOffset { get; set; }
+
+        /// <summary>
+        /// The number of chars in the added elements. CharOffset plus this value is the caret
+        /// position right after them.
+        /// </summary>
+        public int AddedCharLength { get; set; }
+
+        /// <summary>
+        /// The number of chars in the removed elements, measured in the old text.
+        /// </summary>
+        public int RemovedCharLength { get; set; }
     }
 }
